The example-scene tests keep repeating the same calls. Follow-up input after a scene loads is spelled out one Host.Execute line per command, so a click on a cell takes two lines and a build-and-move step takes three. Panel visibility, UI slot text and cell highlights are each read through the same long Host.Find chains, written out again and again. This makes the scenario steps hard to read and easy to get subtly wrong when a test is extended. The tests should read as short sequences of steps and plain checks, with every assertion and its order unchanged.

`Run` resets the host, seeds Random with 7, registers the scenes, captures output, loads the scene, runs one frame, and then loops over its `commands` array calling `Host.Execute` for each one. That loop is the right shape, but it only serves the first batch. Every test that continues after `Run` falls back to one `Host.Execute` per line. So pairs like "mouse Storage" then "click", or "mouse -1000 0" then "frames 5", take two or three lines each, and the intent gets lost in the noise.

The reads have the same problem. `Shown` and `Position` already exist for renderer colour and position. Yet the storage test writes `Host.Find(...).GetComponent<UnityEngine.UI.Text>().text` twice and `Host.Find(...).activeSelf` three times. The GUI test writes `activeSelf` twice more, and the highlight test reads `GetComponent<SpriteCell>().HighlightOn` twice on the clicked cell.

I want one static runner that takes `params string[]` and executes the commands in order, plus three small readers in the style of `Shown`: `Active`, `Text` and `Highlighted`. `Run` then hands its own array to the runner instead of looping itself, so `Run`'s commands and the follow-up commands go through one loop that turns them into `Host.Execute` calls. Naming the runner `Execute` keeps the vocabulary of the host, and it does not clash with `Host.Execute` because that is always qualified.

I considered a `Click(path)` helper, since mouse-then-click is the most common pair. It does not cover enough cases, though. The path test ends with "click 1" for a right click. The build test interleaves "mouse", "frames 1" and "click". The walker test mixes "mouse", "press" and "frames 90". A variadic runner covers all of these without a helper per pattern, and it matches the way `Run` already accepts commands. I also considered letting `Run` be called again for follow-up steps. That would reset the host and reload the scene, which is exactly what these tests must not do, so a separate runner without the reset is needed.

Behaviour has to stay identical, so the runner must preserve order and do nothing else. A call with no arguments, as `Run("MainGrid")` produces, gives an empty array, and the loop runs zero times, just as before. In the path test the wall loop still runs y from 0 to 6 and issues seven "mouse PathFinding/(5, y)" and "click" pairs, now one call per iteration. "mouse PathFinding/(2, 3)" followed by "click 1" becomes one call. Its explanatory comment moves above that call, and its text stays true. The lone "frames 5" in the diffusion test is already one line, so I leave it.

Two examples show the call sequence is unchanged. In the storage test, the workshop step currently does Host.Execute("mouse Workshop") and then Host.Execute("click"). Afterwards Execute("mouse Workshop", "click") makes the same two host calls in the same order, and the following `Assert.False(Active("Canvas/InventoryUI"))` reads the same `activeSelf`. In the build test, "click", "mouse Terrain/Tile_6_1" and "frames 1" become one call. The house-position assertion still sits between that step and "scroll 1". The orthographic-size check still follows the scroll, and "mouse -1000 0" plus "frames 5" still precede the −0.5 camera check.

No assertion is loosened or dropped. The expected strings "Copper\n20" and "Iron\n30", the colour and position checks, and the True/False polarity of the visibility checks all stay as they are. `Text` keeps the fully qualified `UnityEngine.UI.Text`, as the file already writes it, so no new using is needed.

The header comment says that tests needing more clicks or frames call `Host.Execute` afterwards. That becomes false once they go through the new runner, so I reword that sentence and keep the rest of the comment. `Run`, `Position` and `Shown` keep their signatures, so nothing else that might call them changes.

@@ -2,7 +2,7 @@
  * Loads each example and prototype scene through the host and checks it with typed commands,
  * reading back transforms, renderer colours and components. Run resets the host, seeds Random with
  * 7 so that generated content repeats, registers the example scenes, captures the output and runs
- * one frame before the given commands. Tests that need more clicks or frames call Host.Execute
+ * one frame before the given commands. Tests that need more clicks or frames pass them to Execute
  * afterwards. Cells are found by paths that carry their grid coordinates, such as Root/(3, 2).
  */
 using System.IO;
@@ -26,7 +26,7 @@
 		Host.Output = output;
 		Host.LoadScene(scene);
 		Host.Execute("frames 1");
-		foreach (string command in commands) Host.Execute(command);
+		Execute(commands);
 		// The whole output of the load and the commands is returned, for the tests that check
 		// printed text.
 		return output.ToString();
@@ -34,6 +34,15 @@
 
 	static Vector3 Position(string path) { return Host.Find(path).transform.position; }
 	static Color Shown(string path) { return Host.Find(path).GetComponent<SpriteRenderer>().color; }
+	static bool Active(string path) { return Host.Find(path).activeSelf; }
+	static string Text(string path) { return Host.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
+	static bool Highlighted(string path) { return Host.Find(path).GetComponent<SpriteCell>().HighlightOn; }
+
+	// Runs further commands in order on the already loaded scene, without resetting the host.
+	static void Execute(params string[] commands)
+	{
+		foreach (string command in commands) Host.Execute(command);
+	}
 
 	[Fact]
 	public void MainGridLaysFiftyByFiftyCellsOnTheGround()
@@ -91,12 +100,12 @@
 	public void ClickTogglesTheHighlightOfTheCell(string scene, string cell)
 	{
 		Run(scene, "mouse Root/" + cell, "click");
-		Assert.True(Host.Find("Root/" + cell).GetComponent<SpriteCell>().HighlightOn);
+		Assert.True(Highlighted("Root/" + cell));
 		// Only the clicked cell is highlighted, and a second click on it switches the highlight
 		// off.
 		Assert.Equal(1, Host.Find("Root").GetComponentsInChildren<SpriteCell>().Count(c => c.HighlightOn));
-		Host.Execute("click");
-		Assert.False(Host.Find("Root/" + cell).GetComponent<SpriteCell>().HighlightOn);
+		Execute("click");
+		Assert.False(Highlighted("Root/" + cell));
 	}
 
 	[Theory]
@@ -111,15 +120,10 @@
 		Run("PathFindingRectGrid");
 		ExampleScenes.PathMode = PathMode.GridPath;
 		// Clicks on (5, 0) to (5, 6) build a wall across column 5, leaving (5, 7) open.
-		for (int y = 0; y < 7; y++)
-		{
-			Host.Execute("mouse PathFinding/(5, " + y + ")");
-			Host.Execute("click");
-		}
-		Host.Execute("mouse PathFinding/(2, 3)");
+		for (int y = 0; y < 7; y++) Execute("mouse PathFinding/(5, " + y + ")", "click");
 		// A right click makes (2, 3) the start; the path must begin there, end at (9, 7), pass the
 		// gap at (5, 7) and avoid the wall.
-		Host.Execute("click 1");
+		Execute("mouse PathFinding/(2, 3)", "click 1");
 		Vector3[] path = Host.Find("PathRoot").GetComponentsInChildren<SpriteCell>().Select(c => c.transform.position).ToArray();
 		Assert.Equal(Position("PathFinding/(2, 3)"), path.First());
 		Assert.Equal(Position("PathFinding/(9, 7)"), path.Last());
@@ -138,8 +142,7 @@
 		Assert.NotEqual(Color.green, Shown("GameMapManager/(15, 20)"));
 		Assert.NotEqual(Color.green, Shown("GameMapManager/(9, 20)"));
 		// Near the grid's edge the area stops at the edge
-		Host.Execute("mouse GameMapManager/(48, 48)");
-		Host.Execute("click");
+		Execute("mouse GameMapManager/(48, 48)", "click");
 		// From (48, 48) the area would reach 52 but stops at 49.
 		Assert.Equal(Color.green, Shown("GameMapManager/(49, 49)"));
 	}
@@ -152,15 +155,12 @@
 		// The house keeps y 0 and takes the tile's x and z; after the click it stays put when the
 		// pointer moves to another tile.
 		Assert.Equal(new Vector3(tile.x, 0, tile.z), Position("House(Clone)"));
-		Host.Execute("click");
-		Host.Execute("mouse Terrain/Tile_6_1");
-		Host.Execute("frames 1");
+		Execute("click", "mouse Terrain/Tile_6_1", "frames 1");
 		Assert.Equal(new Vector3(tile.x, 0, tile.z), Position("House(Clone)"));
-		Host.Execute("scroll 1");
+		Execute("scroll 1");
 		// One scroll step sets the orthographic size to 9.
 		Assert.Equal(9f, Camera.main.orthographicSize);
-		Host.Execute("mouse -1000 0");
-		Host.Execute("frames 5");
+		Execute("mouse -1000 0", "frames 5");
 		// Holding the pointer far to the left for 5 frames pans the camera to x −0.5.
 		Assert.Equal(-0.5f, Camera.main.transform.position.x, 3);
 	}
@@ -169,17 +169,15 @@
 	public void StorageClickShowsItsContentAgainAfterHiding()
 	{
 		Run("BuildingUIManager", "mouse Storage", "click");
-		Assert.True(Host.Find("Canvas/InventoryUI").activeSelf);
+		Assert.True(Active("Canvas/InventoryUI"));
 		// The first storage click shows Copper 20 in Slot2; after the workshop click hides the
 		// panel, a second storage click shows it again with Iron 30 in Slot0.
-		Assert.Equal("Copper\n20", Host.Find("Canvas/InventoryUI/Slot2").GetComponent<UnityEngine.UI.Text>().text);
-		Host.Execute("mouse Workshop");
-		Host.Execute("click");
-		Assert.False(Host.Find("Canvas/InventoryUI").activeSelf);
-		Host.Execute("mouse Storage");
-		Host.Execute("click");
-		Assert.True(Host.Find("Canvas/InventoryUI").activeSelf);
-		Assert.Equal("Iron\n30", Host.Find("Canvas/InventoryUI/Slot0").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("Copper\n20", Text("Canvas/InventoryUI/Slot2"));
+		Execute("mouse Workshop", "click");
+		Assert.False(Active("Canvas/InventoryUI"));
+		Execute("mouse Storage", "click");
+		Assert.True(Active("Canvas/InventoryUI"));
+		Assert.Equal("Iron\n30", Text("Canvas/InventoryUI/Slot0"));
 	}
 
 	[Fact]
@@ -191,9 +189,7 @@
 		// path must contain (57, 70) and no exception.
 		Assert.DoesNotContain("Exception", output);
 		Assert.Contains("(57, 70)", output);
-		Host.Execute("mouse 0.5 1.5");
-		Host.Execute("press Canvas/Spawn");
-		Host.Execute("frames 90");
+		Execute("mouse 0.5 1.5", "press Canvas/Spawn", "frames 90");
 		// After 90 frames the spawned walker stands at (1.5, 0.5, 0).
 		Assert.Equal(new Vector3(1.5f, 0.5f, 0), Position("Walker(Clone)"));
 	}
@@ -202,8 +198,8 @@
 	public void GuiTestHidesAndShowsThePanel()
 	{
 		Run("GUITest", "press Canvas/HidePanel");
-		Assert.False(Host.Find("Canvas/Panel").activeSelf);
-		Host.Execute("press Canvas/ShowPanel");
-		Assert.True(Host.Find("Canvas/Panel").activeSelf);
+		Assert.False(Active("Canvas/Panel"));
+		Execute("press Canvas/ShowPanel");
+		Assert.True(Active("Canvas/Panel"));
 	}
 }
